Restructure the arena challenge command so each stage of a battle can be read on its own. Today OnBattleReady mixes composing the battle request with the arithmetic on the stored challenge count, and that count's storage location is spelled out three times, including once in each branch of a clamp. OnBattleEnd likewise inlines two unrelated ways of bringing the UI back. This makes it easy to change one branch and miss the other. The handlers should read as short sequences of steps, with the count's arithmetic in one place. Players and callers must notice no difference: same request, same order, same resulting count, same UI.

OnBattleReady opens directly with a Player.SendMessage call that builds a whole CSReqBattle, then unloads the deploy screen, and then goes straight into bookkeeping on MD_ARENA_COUNT. These are different concerns at different levels of detail. Someone who wants to know what happens when the player confirms has to read past the request fields and the count arithmetic to find the next step.

The count section is the most awkward part. It reads the parameter with the mIndex, mStart and mLen of GameMD.MD_ARENA_COUNT, then branches on mCount - 1 <= 0. One branch writes 0 and the other writes (uint)(mCount - 1), and each repeats the same three location arguments. Nothing is wrong with the result, but only the last argument differs between the two writes, and a reader has to compare two long lines to see that.

OnBattleEnd has the same shape. When GameState.Current.GetName() is "Home", it sets the home UI root, fetches a HomeUIBase, activates it and shows the build-finish list. Otherwise it sets the SpaceFlightUI root and calls SpaceFlight.Show. The decision itself is one line, but it is buried under the details of both outcomes. The home branch also declares tmpbase as null only to assign it on the next line.

I want the handlers to state the sequence and private methods to carry the detail. SendChallenge holds the request, SpendChallengeCount holds the count, and RestoreHomeUI and RestoreSpaceFlightUI hold the two ways back. OnBattleReady then begins with SendChallenge, BattleDispose.UnLoad and SpendChallengeCount, in the order the work happens today, and carries on with the menu refresh as before. That order matters to me: the request still goes out before the screen is unloaded and before the local count changes.

For the count I keep one read and one write, and compute the remaining value in between. The test becomes mCount > 1, which for any count the game can sensibly hold is the exact opposite of mCount - 1 <= 0. With a stored 3, the present lines take the else branch and write 2; the new lines compute 2 and write it. With a stored 1, the present lines take the first branch and write 0; the new expression also gives 0. A stored 0 ends at 0 both ways, so the subtraction never reaches the unsigned cast with a negative result. The comment about the clamp moves along with the arithmetic it explains.

One type detail deserves care. The present code passes a plain literal 0 in one branch and a uint in the other. The new code always passes a uint. Since the existing else branch already compiles with a uint in that position, the call is valid, and SetPlayerParam probably takes a uint there anyway, in which case the literal is converted to the same value today. I would still glance at its declaration to confirm there is no separate int overload that behaves differently.

I considered a general helper taking any parameter descriptor and lowering it by one, since MD_ARENA_COUNT looks like one of a family. That would need the descriptor's type name, which this code never mentions, and it would serve a use I cannot point to here. A method that only knows about the arena count is enough. I also considered moving the two UI restorations to the classes they touch, but the choice between them belongs to the end of this battle, so they stay private to the command.

The placement follows from keeping the request itself untouched. SendChallenge takes over the position where OnBattleReady starts now, so the field initialisers stay exactly as they are, and the handler follows its helpers. I use the same arrangement for OnBattleEnd, and a sentence in the header comment tells the reader where to look. SendChallenge has to be an instance method because the request carries this command's rank and GUID; the other three use nothing from the instance and can be static.

Callers are unaffected. The command is created in a couple of places that set mRank and mGUID, one of them handing it to BattleDelegate.BattleStart, and neither those fields nor the overridden methods change name or signature. The one thing to check is whether BattleCommond already declares a member with one of the new names; that would probably bring only a hiding warning, but a different name would then be kinder.

In the home path I fold the null declaration and the assignment into one statement. GetHomeUIBase is still called with HomeUIType.ERROR, and its result is still used without a check, exactly as now. I do not want to slip in a new way of tolerating a missing home UI under a restructuring, because silently skipping the activation would be a change in behaviour. The shared SetUIRootActive(true) stays in the handler after the choice, since it applies to both outcomes.

A test should pin the count first: starting values of 0, 1 and 3 should end at 0, 0 and 2. It should also pin the order in OnBattleReady, with the message sent before the unload and the count lowered before the arena menu refreshes, because the menu presumably reads that count. For OnBattleEnd, one run in the "Home" state and one in any other state should each show only their own UI root set, with the root made active afterwards. All of this leans on static game services, so in practice it is probably a manual check in the client.

@@ -3,7 +3,8 @@
  * OnBattleReady sends the troop with the target's rank and GUID and unloads the screen. It then
  * lowers the locally stored challenge count by one, refreshes the arena menu, hides the UI root,
  * and records the challenge event and vitality count. OnBattleEnd restores the UI for the current
- * state and reopens the arena UI.
+ * state and reopens the arena UI. The longer steps of a handler sit in the private methods
+ * directly above it.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
         BattleDispose.Show(false, false);
     }
 
-    public override void OnBattleReady()
+    // Sends the player's troop against the target's rank and GUID.
+    private void SendChallenge()
     {
         Player.SendMessage(new CSReqBattle()
         {
@@ -35,21 +37,23 @@
 		        mGuid = { Value = this.mGUID }
 	        }
         }, Player.GameSession);
+    }
 
-        BattleDispose.UnLoad();
-
-        // 计算挑战次数
+    // 计算挑战次数
+    private static void SpendChallengeCount()
+    {
         Int32 mCount = Player.PlayerBase.GetPlayerParam(GameMD.MD_ARENA_COUNT.mIndex, GameMD.MD_ARENA_COUNT.mStart, GameMD.MD_ARENA_COUNT.mLen);
         // The count is clamped at zero before the unsigned write. A stored 1 or 0 becomes 0, and a
         // stored 3 becomes 2.
-        if (mCount - 1 <= 0)
-        {
-            Player.PlayerBase.SetPlayerParam(GameMD.MD_ARENA_COUNT.mIndex, GameMD.MD_ARENA_COUNT.mStart, GameMD.MD_ARENA_COUNT.mLen, 0);
-        }
-        else
-        {
-            Player.PlayerBase.SetPlayerParam(GameMD.MD_ARENA_COUNT.mIndex, GameMD.MD_ARENA_COUNT.mStart, GameMD.MD_ARENA_COUNT.mLen, (uint)(mCount - 1));
-        }
+        uint mLeft = mCount > 1 ? (uint)(mCount - 1) : 0u;
+        Player.PlayerBase.SetPlayerParam(GameMD.MD_ARENA_COUNT.mIndex, GameMD.MD_ARENA_COUNT.mStart, GameMD.MD_ARENA_COUNT.mLen, mLeft);
+    }
+
+    public override void OnBattleReady()
+    {
+        SendChallenge();
+        BattleDispose.UnLoad();
+        SpendChallengeCount();
 
 
         //flush menu
@@ -71,25 +75,34 @@
         BattleDispose.UnLoad();
     }
 
+    private static void RestoreHomeUI()
+    {
+        //apply the UIROOT camera for show.
+        UIMgr.GetInstence().SetStateUIRoot(HomeGameState.mHomeUI);
+
+        //And show Home UI.
+        HomeUIBase tmpbase = HomeUIBase.GetHomeUIBase(HomeUIType.ERROR);
+        tmpbase.gameObject.SetActive(true);
+        BuildFinishUI_List.ShowOrHideUI(true);
+    }
+
+    private static void RestoreSpaceFlightUI()
+    {
+        UIMgr.GetInstence().SetStateUIRoot(SpaceFlightUI.Inst.gameObject); //space flight
+        SpaceFlight.Show();
+    }
+
     public override void OnBattleEnd()
     {
         // Home restores the home UI root, the home UI and the build-finish list. Any other state
         // goes back to the space flight UI root and scene.
         if (GameState.Current.GetName() == "Home")
         {
-            //apply the UIROOT camera for show.
-            UIMgr.GetInstence().SetStateUIRoot(HomeGameState.mHomeUI);
-
-            //And show Home UI.
-            HomeUIBase tmpbase = null;
-            tmpbase = HomeUIBase.GetHomeUIBase(HomeUIType.ERROR);
-            tmpbase.gameObject.SetActive(true);
-            BuildFinishUI_List.ShowOrHideUI(true);
+            RestoreHomeUI();
         }
         else
         {
-            UIMgr.GetInstence().SetStateUIRoot(SpaceFlightUI.Inst.gameObject); //space flight
-            SpaceFlight.Show();
+            RestoreSpaceFlightUI();
         }
 
         UIMgr.GetInstence().SetUIRootActive(true);
